If building an exception entry or a scan-record entry throws after its log file has been opened, the writer is never closed. This can happen with a record that cannot be formatted or an exception whose text cannot be read. The open handle keeps that log locked, so every later exception or record entry fails until the garbage collector happens to release it. Entries are lost or pushed into the info log as failures. A bad entry should cost only itself: the exception and record logs should stay writable for the next call.

Each public method in the logger takes the shared lock and opens its file with File.CreateText or File.AppendText. It writes, flushes and disposes the writer, then rotates. The dispose call sits in the straight-line path after the writes, with no finally around it. If anything throws between opening and that dispose, control jumps to the outer catch and the writer is abandoned. Its FileStream was opened for appending with write access and read-only sharing. So until the handle is finalized, the next File.AppendText on the same path fails with a sharing violation. Every entry after the bad one then takes the fallback path.

Two methods run code that can throw in the middle of an entry. WriteRecord opens Record.log first, then reads record.MemberId and record.CardID, formats the scan time and calls ConfigUtil.ConvertDateTimeInt. A null record, or a scan time that conversion rejects, throws while the file is held. The exception overload of WriteErrorWithLog writes the date and message, then calls error.ToString() and error.StackTrace. These are virtual members, and an override that throws leaves Exception.log held the same way. The text already buffered for that entry is lost too, because nothing flushes it.

Take WriteRecord(null) followed by WriteRecord with CardID "C7". Today the first call opens Record.log and throws a NullReferenceException at record.MemberId. It prints to the console and writes "Failed to write log with exception info:" with an empty builder to the info log. The second call then fails at File.AppendText, so the C7 line is never written and another failure line goes to the info log. After the fix, the null record throws before any file is opened and produces the same console message and info line. The C7 call then opens Record.log normally and appends its line, which starts with C7 because the member id is empty.

For WriteRecord I build the whole line first and open the file only afterwards. The path variables stay at the top of the lock, and the existing create-or-append block moves to just before the write. The StringBuilder is still declared outside the try, so the catch still logs whatever part of the line was built. On top of that, the write and flush go into a try with Dispose in a finally. A genuine I/O failure during the write then still releases the handle, because StreamWriter closes its stream even when the final flush throws. One visible difference: when Record.log does not exist yet and the record fails to format, no empty file is created any more.

For the exception overload I read error.Message, error.ToString() and error.StackTrace into locals before opening Exception.log. The writes then use those locals inside the same try/finally shape. The entry keeps its layout: date, message, two "at stackTrace:" lines and a blank line. The fatal-message check and Environment.Exit still run on msg after the writer is disposed, so the comment saying the entry is already flushed stays true. Take a custom exception whose ToString throws. Today the date and message are buffered, the writer leaks and later error entries fail. Afterwards the throw happens before the file is touched. The info log gets the same "Failed to write log with exception info: " line with the message, and the next error entry is written normally.

Wrapping the whole body of each method in a using block would also release the writer. But it would re-indent long stretches for no gain, and in WriteRecord it would still open and possibly create the file before knowing whether the line can be built. Ordering the work so the fallible parts run before the open addresses the actual cause. The finally only covers what remains, which is the disk itself failing.

WriteLine and the string overload of WriteErrorWithLog write text they already hold, so they have no fallible step between open and dispose apart from the disk. I leave them alone, which keeps this change to the two paths that call out to other code. The lock, the file names, the rotation threshold and the info-log fallbacks are all unchanged.

A test should call WriteRecord with null and then with CardID "C7", and assert that Record.log ends with a line starting with C7. A second test should log an exception whose ToString throws, then a normal exception, and assert that the second entry's message appears in Exception.log. Both tests should expect no IOException on the follow-up call.

@@ -47,6 +47,12 @@
                         string folderPath = System.Environment.CurrentDirectory + @"\Logs";
                         string filePath = folderPath + @"\" + filename;
 
+                        // Everything that calls into the exception is read before the file is
+                        // opened, so a throwing override cannot leave the writer holding the log.
+                        string msg = error.Message;
+                        string fullText = error.ToString();
+                        string stackTrace = error.StackTrace;
+
                         // File.CreateText needs the folder to exist, so the folder is created
                         // first; CreateDirectory does nothing when it is already there.
                         if (!File.Exists(filePath))
@@ -59,17 +65,22 @@
                             streamWriter = File.AppendText(filePath);
                         }
 
-                        streamWriter.WriteLine(dtDateNow);
-                        string msg = error.Message;
-                        streamWriter.WriteLine(msg);
-                        // ToString already includes the type, message, stack trace and any inner
-                        // exceptions, so the stack appears twice; the blank line after it
-                        // separates entries.
-                        streamWriter.WriteLine("at stackTrace:" + error.ToString());
-                        streamWriter.WriteLine("at stackTrace:" + error.StackTrace);
-                        streamWriter.WriteLine();
-                        streamWriter.Flush();
-                        streamWriter.Dispose();
+                        try
+                        {
+                            streamWriter.WriteLine(dtDateNow);
+                            streamWriter.WriteLine(msg);
+                            // ToString already includes the type, message, stack trace and any inner
+                            // exceptions, so the stack appears twice; the blank line after it
+                            // separates entries.
+                            streamWriter.WriteLine("at stackTrace:" + fullText);
+                            streamWriter.WriteLine("at stackTrace:" + stackTrace);
+                            streamWriter.WriteLine();
+                            streamWriter.Flush();
+                        }
+                        finally
+                        {
+                            streamWriter.Dispose();
+                        }
 
                         // When the message contains any of the three fixed substrings, the entry
                         // has already been flushed; a message box is then shown and the process
@@ -216,16 +227,6 @@
                         string folderPath = System.Environment.CurrentDirectory + @"\Logs";
                         string filePath = folderPath + @"\" + filename;
 
-                        if (!File.Exists(filePath))
-                        {
-                            Directory.CreateDirectory(folderPath);
-                            streamWriter = File.CreateText(filePath);
-                        }
-                        else
-                        {
-                            streamWriter = File.AppendText(filePath);
-                        }
-
                         // The first column is the member id, or the card id when the member id is
                         // null or empty; both raw ids appear again later in the line.
                         String memberID = record.MemberId;
@@ -256,9 +257,27 @@
                         sb.Append(AppBaseData.ElapsedTime);
                         sb.Append("MsgIp:");
                         sb.Append(readerName);
-                        streamWriter.WriteLine(sb.ToString());
-                        streamWriter.Flush();
-                        streamWriter.Dispose();
+                        // The file is opened only once the whole line is built, so a record that
+                        // cannot be formatted leaves no writer holding the log open.
+                        if (!File.Exists(filePath))
+                        {
+                            Directory.CreateDirectory(folderPath);
+                            streamWriter = File.CreateText(filePath);
+                        }
+                        else
+                        {
+                            streamWriter = File.AppendText(filePath);
+                        }
+
+                        try
+                        {
+                            streamWriter.WriteLine(sb.ToString());
+                            streamWriter.Flush();
+                        }
+                        finally
+                        {
+                            streamWriter.Dispose();
+                        }
                         refreshLog(filePath);
                     }
                 }
